The dealer-turn state keeps a tally of draws still in flight. It is reset, raised, lowered and clamped, but no decision ever depends on it, so a reader looks for a rule that isn't there. The check that stops a late End notification from rewinding the step is also written out separately in each End handler that needs it. Please simplify the class so that it holds only the state that matters and states the late-End rule once. Step order, transition logging and the treatment of opening-deal draws must stay exactly as they are, and the comments should match.

The class has one real piece of state, `inner`, which says which step of the dealer turn is showing. Beside it sits `drawsInFlight`, and that one gives me pause. It is set to zero in `Enter`, raised in `OnDealerDrawBegin`, lowered and clamped in `OnDealerDrawEnd`, and set to zero again in `ForceComplete`. The only place its value is read is the expression that computes its own next value. No transition tests it, no property returns it, and it is private, so nothing outside can rely on it either.

That makes it worse than merely idle. A counter named like this, with a clamp and two resets, suggests that the dealer turn waits for outstanding draws before it leaves `Drawing`. It does not. The comment in `OnDealerDrawEnd` says plainly that ending a draw leaves `inner` unchanged, and the code agrees. Someone debugging a stuck dealer turn would probably go to the counter first and lose time on a value that cannot affect anything.

There are two ways to settle the mismatch: give the counter a job, or drop it. Giving it a job would mean leaving `Drawing` when the count reaches zero, and that changes behaviour. Between two consecutive draws the count can touch zero, so the state would leave `Drawing` and come back, with extra transitions in the log. There is also no step between `Drawing` and `DealerBadge` to move to. The badge's own Begin already marks the end of drawing, so I drop the counter.

The second awkwardness is the guard in the End handlers. `OnNaturalBJBadgeEnd`, `OnHoleRevealEnd` and `OnDealerBadgeEnd` each compare `inner` with the step their Begin set, and only then call `SetInner`. The rule is the same every time: an End counts only if its own step is still current. The reason for it, that a later Begin may already have moved things on, is given in the header comment and not at any of the checks. I want one small private method, `EndInner`, that takes the ended step and the next one, so the rule and its reason live together.

I considered folding that condition into `SetInner` with an optional expected step, but the Begin handlers and `ForceComplete` have to switch whatever the current step is. Mixing both modes in one method would blur the very distinction that matters here. `EndInner` therefore checks first and then delegates to `SetInner`, which keeps its early return for an unchanged step and its log line. A table mapping each step to its successor would be heavier than three calls deserve, and it would hide the odd case where the natural badge goes back to `PreHoleDelay`.

Take an overlapping sequence: the hole reveal begins, a non-initial draw begins, and then the reveal's End arrives late. Under the present code `inner` goes to `HoleReveal`, then `Drawing`, and the late End finds `Drawing` instead of `HoleReveal` and does nothing. With `EndInner(Inner.HoleReveal, Inner.HoleHold)` the comparison is the same, so `inner` stays at `Drawing`. If the End comes on time, both versions move from `HoleReveal` to `HoleHold` and log that single transition.

Now take two non-initial draws that begin, with only one End before the dealer badge begins. Today the counter goes 1, 2, 1, while `inner` enters `Drawing` once and then `DealerBadge`; when the badge ends, `inner` becomes `Complete` even though the counter still reads 1. Without the counter the steps are identical: `Drawing`, `DealerBadge`, `Complete`. An End that arrives with no matching Begin is the case the clamp handles, keeping the value at 0 instead of -1. With nothing left to go negative, that case needs no handling.

`OnDealerDrawEnd` ends up with no statements, and it is tempting to delete the override altogether. I keep it. Today the override does not call the base method, so deleting it would hand the notification to whatever `BlackjackOuterStateBase` does with it, which is probably nothing but would have to be checked; if the base method were abstract, the class would not compile. An empty body that explains why a draw's End changes nothing is exactly equivalent to what happens now, and it also answers the question the counter used to raise.

The opening-deal filter has to stay in `OnDealerDrawBegin`, because that handler still has an effect to suppress: without it, a dealt opening card would push `inner` to `Drawing`. In the End handler the same filter only protected the counter, so it has nothing left to guard. For `isInitialDeal` true the result is the same as before on both sides, namely no movement at all.

Several comments become untrue and must move along with the code. The header says later draws are counted and that `ForceComplete` clears the count. The Japanese class summary says Begin and End are counted for non-initial draws, and the summary on `ForceComplete` speaks of resetting `drawsInFlight`. The note about filtering in both draw handlers also goes stale. Each should describe the steps alone. The `UnityEngine` import only serves `Mathf.Max` in the clamp, so it leaves too.

Nothing changes for callers. The presentation state machine builds this state for the dealer-turn phase with a plain `new DealerOuter()`, and no constructor is involved here. The overrides keep their signatures, and `Enter` still starts at `PreHoleDelay` and publishes the same `PhaseEnter`. `ForceComplete` still lands on `Complete` from any step, and calling it twice still logs only once, because `SetInner` returns early when the step is unchanged.

A test should pin the behaviour through `CurrentInnerName`, since that is what can be observed. The cases worth having are the late reveal End after a draw has begun, the natural badge returning to `PreHoleDelay`, and an opening-deal Begin and End leaving the name at `PreHoleDelay`. I would add a draw End leaving it at `Drawing`, and `ForceComplete` in the middle of a draw followed by that draw's End, which must leave it at `Complete`. All of these should hold both before and after the simplification, which is the point of it.

@@ -1,13 +1,13 @@
 /*
  * Tracks which step of the dealer turn the presentation is in, moving a private inner state as
  * dealer-related Begin/End notifications arrive. Begin handlers switch unconditionally. End
- * handlers advance only if inner still shows that Begin's step, so an End arriving after a later
- * Begin cannot rewind the state. Opening-deal draws are skipped entirely, and later draws are
- * counted in drawsInFlight. ForceComplete clears the count and jumps to Complete.
+ * handlers that move the state go through EndInner, which acts only if inner still shows that
+ * Begin's step, so an End arriving after a later Begin cannot rewind the state. Opening-deal
+ * draws are skipped entirely. Later draws move inner to Drawing when they begin and change
+ * nothing when they end. ForceComplete jumps to Complete from any step.
  */
 using Blackjack.Logic;
 using Minigame.Shell.Fsm;
-using UnityEngine;
 
 namespace Blackjack.Adapters.Fsm
 {
@@ -15,18 +15,14 @@
     /// フェーズ ③ DealerTurn。通常経路は
     /// <c>PreHoleDelay → HoleReveal → HoleHold → Drawing → DealerBadge → Complete</c>、
     /// Natural 経由は <c>PreHoleDelay → NaturalBJBadge → PreHoleDelay → HoleReveal → ...</c>。
-    /// drawing inner は <c>isInitialDeal=false</c> の Begin/End のみカウントし、初期配布分は無視する。
+    /// Drawing へは <c>isInitialDeal=false</c> の Begin でのみ遷移し、初期配布分は無視する。
+    /// ドローの End では Drawing から抜けず、別の Begin か ForceComplete で抜ける。
     /// </summary>
     public sealed class DealerOuter : BlackjackOuterStateBase
     {
         private enum Inner { PreHoleDelay, NaturalBJBadge, HoleReveal, HoleHold, Drawing, DealerBadge, Complete }
 
         private Inner inner;
-        /// <summary>
-        /// Dealer-turn draws begun but not yet ended; reset on Enter and ForceComplete and clamped
-        /// at zero on End.
-        /// </summary>
-        private int drawsInFlight;
 
         public override string Name => "Dealer";
         public override string CurrentInnerName => inner.ToString();
@@ -35,7 +31,6 @@
         public override void Enter(BlackjackPresentationFsm fsm)
         {
             inner = Inner.PreHoleDelay;
-            drawsInFlight = 0;
             fsm.Publish(new PhaseEnter(RoundPhase.DealerTurn));
         }
 
@@ -53,7 +48,7 @@
         {
             // Returns to PreHoleDelay so the natural badge sits ahead of the normal hole reveal
             // path.
-            if (inner == Inner.NaturalBJBadge) SetInner(Inner.PreHoleDelay);
+            EndInner(Inner.NaturalBJBadge, Inner.PreHoleDelay);
         }
 
         public override void OnHoleRevealBegin(BlackjackPresentationFsm fsm)
@@ -63,24 +58,21 @@
 
         public override void OnHoleRevealEnd(BlackjackPresentationFsm fsm)
         {
-            if (inner == Inner.HoleReveal) SetInner(Inner.HoleHold);
+            EndInner(Inner.HoleReveal, Inner.HoleHold);
         }
 
         public override void OnDealerDrawBegin(BlackjackPresentationFsm fsm, bool faceUp, bool isInitialDeal)
         {
-            // Opening-deal cards are filtered here and in OnDealerDrawEnd alike, so they neither
-            // count nor move inner to Drawing.
+            // Opening-deal cards must not move inner to Drawing.
             if (isInitialDeal) return; // 初期配布分は FSM では無視
-            drawsInFlight++;
             SetInner(Inner.Drawing);
         }
 
         public override void OnDealerDrawEnd(BlackjackPresentationFsm fsm, bool faceUp, bool isInitialDeal)
         {
-            if (isInitialDeal) return;
-            // Ending a draw leaves inner unchanged; it stays at Drawing until another Begin
-            // handler or ForceComplete moves it.
-            drawsInFlight = Mathf.Max(0, drawsInFlight - 1);
+            // Intentionally empty. Ending a draw, opening-deal or not, leaves inner unchanged;
+            // once at Drawing it stays there until another Begin handler or ForceComplete
+            // moves it.
         }
 
         public override void OnDealerBadgeBegin(BlackjackPresentationFsm fsm, string badge)
@@ -90,19 +82,33 @@
 
         public override void OnDealerBadgeEnd(BlackjackPresentationFsm fsm, string badge)
         {
-            if (inner == Inner.DealerBadge) SetInner(Inner.Complete);
+            EndInner(Inner.DealerBadge, Inner.Complete);
         }
 
         /// <summary>
-        /// フェイルセーフ経路から呼ばれる強制完了。未完了の drawsInFlight をゼロリセットし、
+        /// フェイルセーフ経路から呼ばれる強制完了。どのステップからでも
         /// inner ステートを Complete へ倒す。
         /// </summary>
         public override void ForceComplete(BlackjackPresentationFsm fsm)
         {
-            drawsInFlight = 0;
             SetInner(Inner.Complete);
         }
 
+        /// <summary>
+        /// Handles the End of a step: moves to <paramref name="next"/> only while inner still
+        /// shows <paramref name="ended"/>. If a later Begin has already moved inner on, the End
+        /// is stale and is ignored.
+        /// </summary>
+        private void EndInner(Inner ended, Inner next)
+        {
+            if (inner != ended) return;
+            SetInner(next);
+        }
+
+        /// <summary>
+        /// Switches to <paramref name="next"/> whatever the current step is, logging only real
+        /// changes.
+        /// </summary>
         private void SetInner(Inner next)
         {
             if (inner == next) return;
